The scene test base can only answer one question about spawned prefabs: whether exactly one copy exists. A test cannot tell "nothing was spawned" from "too many were spawned", since both return false. It cannot check a count such as two, and it cannot get hold of the copies to inspect their position or parent. Tests need a way to count how many copies of a prefab are in the scene and to reach those copies. Existing checks for exactly one copy must keep giving the same answers and leave the scene's names unchanged.

Today OneCopy looks up the name prefab plus "(Clone)" with GameObject.Find. If it finds nothing, it returns false. Otherwise it renames that object to "seen" and searches again. If the second search comes back empty, there was exactly one copy. It then puts the original name back and returns the answer. The trick is sound, but it only reports "exactly one" or "not exactly one". Zero copies and three copies give the same false, and a failed assertion does not say which way the scene went wrong.

That matters for the kind of checks these tests make. Some tests assert that a Scoretable_Restart or Scoretable copy appears after a crash. The natural companion checks are "nothing was spawned yet" before the crash and "still only one" after a second hit. With only OneCopy, the first has to be written as Assert.False(OneCopy(...)), and that also passes when two copies exist. The helper cannot express the intent, so it cannot catch the bug the test is meant for.

The rename-and-search-again idea extends naturally to counting. Instead of renaming one copy and looking once more, I keep renaming each copy the scene finds under the clone name until the search comes back empty. I collect every object I renamed and then restore all their names. The list that falls out is useful in itself: a test that wants to look at where a copy was placed, or what it was parented to, can take it straight from the list. So I plan a Clones(prefab) method that returns a List<GameObject>, a Copies(prefab) that returns its Count, and OneCopy reduced to Copies(prefab) == 1.

I thought about counting differently, for example by walking all objects in the scene and comparing names. Nothing in this base class does that today, though. The only lookup it relies on is GameObject.Find by name, and staying with that keeps the helpers inside what the engine stand-in is already used for here. I also considered separate NoCopy or TwoCopies helpers. Those would multiply methods for what a single count already says, so tests can write Assert.Equal(0, Copies("Scoretable")) instead.

Restoring the names is the part that has to be right. Other tests, and the scripts under test, probably look copies up by their "(Clone)" name. If a count left them called "seen", a later OneCopy in the same test would wrongly report none. So every object in the list gets its name set back to prefab plus "(Clone)" before the method returns, exactly as OneCopy restores its single copy today. The loop's end condition depends on the rename taking effect, so that Find stops returning the same object. OneCopy already relies on that for its second search, so I am adding no new assumption.

Consider an example with two Scoretable_Restart copies in the scene. Today, OneCopy("Scoretable_Restart") renames the first, finds the second, and returns false. Under the new lines, Clones renames the first, then the second, then Find returns null. It restores both names and returns a list of two. Copies gives 2 and OneCopy still gives false. With no copy at all, the loop never runs. Clones returns an empty list, Copies returns 0, and OneCopy returns false as before. With exactly one copy, the loop renames it once, finds nothing more, restores it, and OneCopy returns true. Every present call gets the same answer.

The existing callers all use OneCopy("Scoretable_Restart") or OneCopy("Scoretable") inside Assert.True. Those keep compiling and keep their meaning, because the method name, its static protected access, its string parameter and its bool result do not change. Its summary comment stays accurate as it stands. The new methods are protected static like Make, Block and OneCopy, so the test classes deriving from SceneTest can call them without any change to the constructor or to Race.

The order of the returned list is the order in which Find hands the copies back. I say so in the summary rather than promising creation order. Tests that need a particular copy should pick it by position or parent rather than by index. The temporary name "seen" is the same one OneCopy already uses. A test that happened to create its own object named "seen" is no worse off than today, since the helper only ever searches for the clone name.

Tests should pin down the cases above. After Race with no crash, Copies("Scoretable_Restart") should be 0. After a crash it should be 1. After a call to Copies, OneCopy for the same prefab should still be true, which shows the names came back. Where a scene can legitimately hold two copies, Copies should report 2 and Clones should hand back two distinct objects that both still carry the clone name.

Nothing else in the file needs to move for this. Race, Block, Send, Make and the Listener stay as they are, because the change concerns only how the base class reports prefab copies. OneCopy now shares one counting path with the new helpers instead of keeping its own second lookup.

@@ -71,12 +71,28 @@
     /// <summary>True when exactly one copy of the prefab has been put in the scene.</summary>
     protected static bool OneCopy(string prefab)
     {
-        GameObject copy = GameObject.Find(prefab + "(Clone)");
-        if (copy == null) return false;
-        copy.name = "seen";
-        bool one = GameObject.Find(prefab + "(Clone)") == null;
-        copy.name = prefab + "(Clone)";
-        return one;
+        return Copies(prefab) == 1;
+    }
+
+    /// <summary>How many copies of the prefab have been put in the scene.</summary>
+    protected static int Copies(string prefab)
+    {
+        return Clones(prefab).Count;
+    }
+
+    /// <summary>Every copy of the prefab in the scene, in the order the scene finds them; their names are left as they were.</summary>
+    protected static List<GameObject> Clones(string prefab)
+    {
+        string name = prefab + "(Clone)";
+        List<GameObject> found = new List<GameObject>();
+        GameObject copy;
+        while ((copy = GameObject.Find(name)) != null)
+        {
+            copy.name = "seen";
+            found.Add(copy);
+        }
+        foreach (GameObject each in found) each.name = name;
+        return found;
     }
 }
 
